An effect that loops can only be ended abruptly today. Either it is removed outright, or its life time runs out and every particle still on screen vanishes in the same frame. Game code needs a way to ask an effect to wind down: it stops emitting, lets the particles already in the air die out, and is then removed, whether or not it is set to auto destroy. Designers should be able to cap how long that takes per effect, with no cap by default. Replaying an effect that is winding down should bring its particles back. Effects nobody asks to wind down must behave as before.

Update takes DeltaTime3D off timeCounter and then, only when IsAutoDestroy is set, decides whether the effect is done. The comment above that check lists what keeps it waiting: a live particle system, a playing sprite animation or legacy Animation, or an Animator state that loops or has not ended. For a one-shot burst this is right. For anything that loops, the conditions never all clear, so playback alone never ends the effect.

The other way out is the life counter. time and timeCounter both start at positive infinity, and SetLifeTime is how a caller makes them finite; the monster code already does so for its splash with 1.0f. That is a hard cut: when the counter runs out, the effect goes along with whatever particles are still visible. Nothing in between says "stop producing, then leave when empty", and that gap is what I want to fill.

I add a public Finish method. It marks the effect as finishing and calls Stop on each collected particle system, which halts emission and leaves existing particles to live out their time. Update then gets a short check of its own right after the counter is reduced: if the effect is finishing and either the counter is at or below zero or no particle system is alive, it goes to EffectManager.Destroy and Update returns. Otherwise Update carries on, so a fading effect still reaches the rest of its per-frame work.

The tempting alternative is for Finish to set IsAutoDestroy and lean on the existing check. That fails for mixed effects, because a looping Animator state or a looping sprite animation would hold the effect forever even after the last particle has gone. It would also overwrite a property that EffectManager assigns. So finishing waits on particles only and leaves IsAutoDestroy alone. The consequence is that an effect with no particle systems disappears on its next Update after Finish, which seems reasonable, since there is nothing to fade.

Take an auto-destroy effect with one looping system whose particles live 1.5 seconds, and no life time set. Under the present lines the counter is infinity, subtracting 0.02 leaves infinity, the system stays alive, and the effect never ends by itself. If someone calls SetLifeTime(1) to get rid of it, it vanishes after one second with particles in mid-flight. With the new lines, Finish stops emission, the last particle dies at most about 1.5 seconds later, and the following Update removes the effect.

Some effects have particles that live very long, so I add a serialized finishTimeLimit, in the same DeltaTime3D seconds as the counter. It defaults to positive infinity, which means waiting for the last particle, and prefabs saved without the field should pick up that default. With the limit at 0.5 in the example above, the effect goes once half a second has passed, even though some particles would have lasted longer.

The counter needs care when Finish is called. It runs down on every Update regardless of IsAutoDestroy, but today an expired value matters only to auto-destroy effects. An effect without that flag, with a time of 3 and already 10 seconds old, holds about -7; if Finish left that alone, the very next Update would remove it with no fade at all. So for such effects Finish restarts the counter from finishTimeLimit. For auto-destroy effects the remaining life is still meaningful, and Finish keeps the smaller of it and the limit, so asking an effect to wind down never prolongs its life.

Start is the other trap. It assigns timeCounter = time unconditionally, so a Finish made in the same frame the effect is created, before Start has run, would lose its limit: 0.5 would be replaced by infinity. While finishing, Start therefore keeps the smaller of the two values. When nobody has called Finish, it assigns time exactly as it does now. A second Finish returns early, so repeated calls cannot restart the counter for an effect without auto destroy.

PlayDefault is documented as not restarting particle systems, and both the player code and the citizen icon call it. I keep that for ordinary effects. If the effect is finishing, though, leaving the mark in place would let a replayed effect be removed moments later, and clearing only the mark would leave it without emission. So in that one case PlayDefault clears the mark and calls Play on the systems. The comments there and at the top of the class change to match.

Tests should pin down that a looping effect with and without IsAutoDestroy survives Finish while particles remain and is removed afterwards, that a finite limit cuts the fade short, that an already expired counter on an effect without auto destroy does not end it at once, that Finish before Start keeps its limit, and that PlayDefault during a fade brings emission back. It still has to be checked whether EffectManager.Destroy discards the object or keeps it for reuse; if it reuses instances, they would have to come back through PlayDefault to lose the finishing mark.

@@ -1,7 +1,8 @@
 /*
  * Controls one visual effect object. It gathers the particle systems, sprite animations, legacy
  * Animation and Animator under it. In Update it either hands itself to EffectManager.Destroy, once
- * all playback has ended or the life counter has run out, or keeps it placed relative to a logical
+ * all playback has ended, the life counter has run out or the fade-out requested by Finish is over,
+ * or keeps it placed relative to a logical
  * Parent. While managed, Update moves the transform under Parent to reapply stored offsets, and
  * LateUpdate moves it back under the EffectManager transform; the local property setters follow
  * the same move, set and return pattern. Billboarding toward the 3D camera root runs last in
@@ -42,6 +43,16 @@
     // 生存時間を表すカウンター
     private float timeCounter = float.PositiveInfinity;
 
+    /// <summary>
+    /// Longest fade-out after Finish, in seconds of DeltaTime3D. Infinity waits for the last
+    /// particle to disappear.
+    /// </summary>
+    [SerializeField]
+    private float finishTimeLimit = float.PositiveInfinity;
+
+    // 終了処理中かどうか
+    private bool isFinishing = false;
+
     // EffectID
     private int id = -1;
 
@@ -213,6 +224,28 @@
     }
 
     /// <summary>
+    /// パーティクルの発生を止め、残りが消えたら削除する
+    /// </summary>
+    public void Finish()
+    {
+        // Works with or without IsAutoDestroy. PlayDefault cancels it.
+        if (isFinishing)
+        {
+            return;
+        }
+        isFinishing = true;
+
+        foreach (var ps in particles)
+        {
+            ps.Stop();
+        }
+
+        // An auto-destroy effect never outlives its remaining life time. Without auto destroy the
+        // counter may have expired long ago unnoticed, so it starts over from the limit.
+        timeCounter = IsAutoDestroy ? Mathf.Min(timeCounter, finishTimeLimit) : finishTimeLimit;
+    }
+
+    /// <summary>
     /// 生存時間設定 ( 基本固定時間後に消えます)
     /// </summary>
     public void SetLifeTime(float lt)
@@ -231,8 +264,8 @@
     /// </summary>
     void Start () 
     {
-        // カウンター初期化
-        timeCounter = time;
+        // カウンター初期化 ( Start前にFinishが呼ばれていたら短い方を残す)
+        timeCounter = isFinishing ? Mathf.Min(timeCounter, time) : time;
 	}
 	
 	/// <summary>
@@ -242,7 +275,16 @@
     {
         // 時間定過ぎたらDestroyチェック
         timeCounter -= Singleton<TimeManager>.I.DeltaTime3D;
-        // The effect keeps waiting while any of these is true: a particle system is alive, a
+
+        // After Finish only the remaining particles are waited for, because sprite, Animation and
+        // Animator playback may loop forever. An expired life counter ends the fade-out early.
+        if (isFinishing && (timeCounter <= 0 || !particles.Exists(ps => ps.IsAlive())))
+        {
+            Singleton<EffectManager>.I.Destroy(this);
+            return;
+        }
+
+        // Otherwise the effect keeps waiting while any of these is true: a particle system is alive, a
         // sprite animation or the legacy Animation is playing, or the Animator state loops, has
         // not reached normalizedTime 1, or is in a transition.
         if (IsAutoDestroy)
@@ -399,8 +441,16 @@
 	public void PlayDefault()
 	{
         // Restarts the legacy Animation and the sprite animations and resets the life counter;
-        // particle systems are not restarted here.
+        // particle systems are restarted only when Finish has stopped them.
         gameObject.SetActive(true);
+        if (isFinishing)
+        {
+            isFinishing = false;
+            foreach (var ps in particles)
+            {
+                ps.Play();
+            }
+        }
         if (anime != null)
         {
             anime.Play();
